Deleting cars from the grid page works for one car at a time: the delete operation treats whatever arrives in CarID as a single ID, so a user with several rows ticked has to repeat the action for each.

Let delete accept several IDs in CarID, separated by commas, and treat them as one action. If any selected car still has a parking record, return "-2" and delete none; if a deletion fails, return "-1" and leave all of them in place. Spaces, empty parts and repeated IDs should not matter, and a CarID with no usable ID counts as no selection. Single-car deletes keep their result codes.

The delete branch of Operate works on one string. It tests carID with string.IsNullOrEmpty, passes the whole value to ExistsByCarID, and if no parking record turns up passes the same whole value to Delete with userCode and deleteReasonID. Nothing in that path considers that a grid selection can hold more than one row. The summary on Operate says Data has only one row, so a caller has no obvious way to hand over a list either.

The awkward part is what happens if a page tries anyway. Take CarID "a1,b2". Under the present lines the string is not empty, so ExistsByCarID is asked about a car called "a1,b2". It probably finds none, Delete is then called with "a1,b2", which probably matches no row, and unless that call throws, ret becomes "1". The user would be told the delete succeeded while both cars are still there. With the new lines the same input becomes two IDs, "a1" and "b2", each checked for a parking record and then each deleted, and "1" means both calls went through.

I want to keep the input in the CarID column and not ask for several rows in Data. The one-row rule is written down on Operate, and changing it for one operation would make the contract harder to explain. Commas are a safe separator as long as IDs are the GUID strings that the server generates for new cars, since those contain letters, digits and hyphens only. Cars imported by some other route could in theory carry odd IDs, and that should be checked, but I consider it unlikely.

A separate operation name for multi-delete is the other candidate. It would leave the existing branch untouched, but it would also duplicate the parking check and the status codes, and the page would have to decide which operation to call depending on how many rows are ticked. A single car is just a list of one, so one branch can serve both and the codes stay in one place.

The order of the checks matters. If I checked and deleted car by car, a selection of "a1,b2" where only b2 has a parking record would delete a1 and then return "-2", and the code would no longer tell the page whether anything happened. So I check the whole selection first and begin deleting only when none of the cars has a record. For that example the result is "-2" with both cars kept. The loop stops at the first hit, because one is enough to settle the answer.

The deletions also need to stand or fall together. Today "-1" from the catch concerns a single call; with a plain loop it could mean that the first car is gone and the second is not. Wrapping the loop in a TransactionScope fixes that: if Delete throws for b2, Complete is never reached and the deletion of a1 is rolled back when the scope is disposed. The surrounding catch still turns the exception into "-1" exactly as it does now.

One detail is easy to get wrong here. Complete only votes for the commit; the commit itself happens when the scope is disposed, and it can fail. If ret were set to "1" inside the using block, the code would rely on the catch overwriting it afterwards. Setting it after the block, still inside the try, keeps the rule simple: "1" is assigned only once the commit has gone through.

The scope relies on the connections used by Delete joining the ambient transaction. That is the default for SqlConnection, and repeated opens on the same connection string normally reuse the enlisted pooled connection, so no distributed transaction should be needed. I still have to check that the connection string does not turn enlistment off and that Delete does not open a second database. Both are worth confirming on a real server before relying on the all-or-nothing promise.

Splitting the text deserves its own small method, since it has rules of its own. It trims each part, skips the empty ones and skips an ID already collected. So "a1, ,a1,b2," gives a1 and b2. The comparison for repeats is exact, which means the same GUID in two letter cases would be kept twice. That would merely call Delete a second time for that car, and a page that takes IDs from its own grid will not normally produce it.

There is one small difference for callers who send odd single values. A CarID made of blanks is not empty according to IsNullOrEmpty, so today it goes on to the parking check and the delete. Afterwards it yields no IDs and returns "-1" as no selection, and a lone "," does the same. An ordinary single ID takes the same steps as before, with surrounding blanks trimmed, and gets the same codes.

Some behaviour I keep deliberately. The parking check stays outside the try, so an exception from it still leaves Operate instead of becoming "-1"; turning it into a code would be a separate decision. The check also stays outside the transaction, so a parking record created between the check and the delete can slip through, just as it can now. One delete reason applies to the whole selection, as deleteReasonID is passed unchanged for each car.

Tests should pin the outcomes and not the mechanics. Two free cars give "1" and both are gone; one free and one parked give "-2" with both present, in either order; a failure on the second deletion gives "-1" with the first still present. Then come the input forms: a single ID, blanks around the commas, a trailing comma, a repeated ID, and a value with nothing usable in it. The rollback case needs a real database, since a stub for Delete would show the code but not that the first row survives.

@@ -3,10 +3,13 @@
  * then branches on OpType to add, update, delete or page-search cars through Bll_Tb_HSPR_Car and
  * BaseGetData. Add, update and delete return short status codes: "1" for success, "-1" for failure
  * or no selection, and "-2" for a duplicate car number or a car that still has a parking record.
+ * Delete takes one CarID or several separated by commas and treats them as one unit: either every
+ * selected car is deleted or none is.
  * Search returns grid JSON from JSONHelper.ToEasyUiGrid. It also stores its filter in
  * Bp.LoginExcelSQL so a later Excel export can reuse the same conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,6 +36,7 @@
 {
     /// <summary>
     /// Data只有一行数据
+    /// 删除多辆车时，CarID列传入用英文逗号分隔的多个车辆ID
     /// </summary>
     public override string Operate(string OpType, System.Data.DataTable Data)
     {
@@ -54,7 +58,7 @@
         int total;
 
         //对应参数
-        string carID="";//车辆ID
+        string carID="";//车辆ID（删除时可为逗号分隔的多个ID）
         // The community comes from Bp.LoginCommID rather than from Data, so any CommID column in
         // the posted row is ignored.
         string commID = Bp.LoginCommID;//小区ID
@@ -184,17 +188,32 @@
                 catch { ret = "-1"; }
                 break;
             case "delete":
-                // An empty carID returns "-1", the same code used for a failed delete.
-                if (string.IsNullOrEmpty(carID))
+                // carID may name several cars. When it holds no usable ID the result is "-1", the
+                // same code used for a failed delete.
+                List<string> carIDs = SplitCarIDs(carID);
+                if (carIDs.Count == 0)
                 {
                     ret = "-1";//未选择车辆
                 }
                 else
                 {
                     //是否已有车辆在停
-                    if (new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr).ExistsByCarID(carID) == true)
-                    {
-                        // ExistsByCarID found a parking period for this car. A car stays
+                    // The whole selection is checked before anything is deleted, so "-2" always
+                    // means that no car was touched.
+                    Bll_Tb_HSPR_Parking_Car_DatePeriod parkingBll = new Bll_Tb_HSPR_Parking_Car_DatePeriod(Bp.LoginSQLConnStr);
+                    bool hasParking = false;
+                    foreach (string id in carIDs)
+                    {
+                        if (parkingBll.ExistsByCarID(id) == true)
+                        {
+                            hasParking = true;
+                            break;
+                        }
+                    }
+
+                    if (hasParking)
+                    {
+                        // ExistsByCarID found a parking period for a selected car. A car stays
                         // undeletable until that record is removed through ParkingCarDatePeriod's
                         // delete.
                         ret = "-2";
@@ -203,8 +222,19 @@
                     {
                         try
                         {
-                            new Bll_Tb_HSPR_Car(Bp.LoginSQLConnStr).Delete(carID, userCode, deleteReasonID);
-                            ret = "1";
+                            Bll_Tb_HSPR_Car carBll = new Bll_Tb_HSPR_Car(Bp.LoginSQLConnStr);
+                            //全部删除成功才提交，否则全部回滚
+                            using (TransactionScope scope = new TransactionScope())
+                            {
+                                foreach (string id in carIDs)
+                                {
+                                    carBll.Delete(id, userCode, deleteReasonID);
+                                }
+                                scope.Complete();
+                            }
+                            // The commit happens when the scope is disposed, so success is only
+                            // reported after the using block.
+                            ret = "1";//删除成功
                         }
                         catch { ret = "-1"; }
                     }
@@ -250,5 +280,23 @@
         // unknown OpType.
         return ret;
     }
+
+    /// <summary>
+    /// 拆分逗号分隔的车辆ID，去掉空白项和重复项
+    /// </summary>
+    private static List<string> SplitCarIDs(string carID)
+    {
+        // For example, "a1, ,a1,b2," gives a1 and b2. The order of first appearance is kept.
+        List<string> carIDs = new List<string>();
+        foreach (string part in carID.Split(','))
+        {
+            string id = part.Trim();
+            if (id != "" && !carIDs.Contains(id))
+            {
+                carIDs.Add(id);
+            }
+        }
+        return carIDs;
+    }
 }
 }
